The list and ranking requests take the page number as a string. Callers that page through mail or rankings hold the page as a number and must call ToString() at every call site before the request can be built. Each of these requests that has a page field should also accept the page as a plain integer. The body sent must be exactly what the string form sends for the same number. Existing string calls, including those that pass an empty last_id, must keep working unchanged, and nothing about the fields or their order may change.

Every request here is a static method on DataGamePost that joins fixed field names, a fresh stamp, the session uid and sid, and its string arguments into one form body. It hands that body to globe.gameRequest. Nine of these methods send a page field: the two mail lists, getMailListPlayer and getMailListSystem; the three guild rankings, getRankBanghuiLevel, getRankBanghuiMoney and getRankBanghuiNum; getRankBangzhan and getRankMizhen, which put city or type before page; and the two player rankings, getRankPlayerLevel and getRankPlayerShenwang. In all of them page is a string. The doc comment on getMailListPlayer says so outright: the caller formats the page number.

That is awkward in practice. In the program, the mail area reads pages through a lambda, p => DataGamePost.getMailListPlayer(p.ToString()), and does the same for the system list. The rank area builds getRankMizhen(type, p.ToString(), "") the same way. The paging helper probably hands p over as an int, so the number has to be turned into text at each call site. Every new paging caller repeats that conversion. Paging is the main way these nine requests are used, so the requests should accept the number directly.

What I want is an overload beside each string method that takes page as an int. The int overload turns the number into text and calls the string method. Body construction then stays in one place per request. The int overload cannot drift from the string one: the field names, their order, the stamp and the session fields are all produced by the same line as today. The overload only supplies page.ToString().

Another option is to change the page parameter to int in the existing methods. That would break every caller that passes a string today, including the lambdas that already call ToString(), so I rule it out. Taking object would accept anything and still compile for current callers, but it throws away the type check and invites a stray string or null into the body. Overloads keep the existing signatures exactly as they are, and a string argument still binds to the string method.

I leave last_id as a string in every overload. The only caller I know of passes "" for it, an empty value an integer cannot express. I don't know what the server puts in last_id beyond that, so forcing it to a number would be a guess. Likewise, city in getRankBangzhan and type in getRankMizhen stay strings. The comment already lists city as one of three names, and type is passed through from the caller as text. Only page gets the int form.

For formatting I use page.ToString() and nothing more. That is the call the callers make today, so an int overload produces exactly the text those call sites produce now. I considered the invariant culture. For non-negative page numbers it gives the same digits anyway. Using it would only make the overload differ from today's call sites in the unlikely case of a negative page under a culture with an unusual minus sign. Matching the existing behaviour is the point, so I keep the plain call.

To keep the additions grouped, each overload goes right after its string sibling where that sibling stands alone. Where string methods sit next to each other, the overloads go together after the group. Both mail overloads follow getMailListSystem. All three guild-ranking overloads follow getRankBanghuiNum. getRankBangzhan and getRankMizhen each get theirs directly below. Both player-ranking overloads follow getRankPlayerShenwang. Each new method carries the same NoInlining attribute as every other method in the class, and a short summary naming the string method it forwards to.

The doc comment on getMailListPlayer becomes wrong once the overloads exist, because the caller no longer has to format the page. I rewrite it to say that page goes in as given, that getMailListSystem sends the same page field, and that both have an int overload that formats the number itself. The ranking comment before getRankBanghuiLevel stays true: it only says the requests carry page then last_id and that the money and member-count variants differ only in ac, and the int overloads don't change either point. The comment inside getRankBangzhan about the field order also still holds, since the overload calls that method.

Here is one example. Today a caller writes getMailListPlayer(3.ToString()). The body ends with "&sid=" and the session sid, followed by "&page=3". With the new lines, getMailListPlayer(3) resolves to the int overload. That overload calls getMailListPlayer("3"), and the body ends the same way, "&page=3", after the same ac=maillistplayer, stamp, device_id=1, uid and sid fields.

A second example uses the ranking shape. The existing comment gives ("linan", "1", "0") as ending the body with "&city=linan&page=1&last_id=0". Under the new lines, getRankBangzhan("linan", 1, "0") forwards to the string method with "1" and ends with exactly the same text. getRankMizhen(type, 2, "") ends with "&type=" plus the type, then "&page=2&last_id=", with last_id empty just as the current string call sends it.

Overload resolution needs a check. A call with a string literal or a string variable for page still binds to the string method, because an int overload cannot accept a string. A call with an int binds to the new one. No call is ambiguous: page is the only parameter whose type differs between the two overloads, and there is no implicit conversion between int and string in either direction. The existing mail and rank call sites pass p.ToString() and "" and keep compiling to the string methods, so they send what they send today.

Each call is still a single request. The int overload adds no request of its own; it only forwards, so the stamp is read once, inside the string method, as before. The session fields are still read at call time, so the order-of-login requirement the file comment describes is unchanged. Zero and large values go through as their digits. A negative page goes through as its text too, exactly as p.ToString() would give it today. I add no range check, because the string methods don't check either and the server decides what a page means.

A test should show that, for a given number n, the int overload and the string overload called with n.ToString() build the same body. The stamp comes from Util.getTimeStamp on each call, so a direct comparison would have to ignore the stamp field, or capture the body before it reaches globe.gameRequest if that can be intercepted. That still has to be checked. The test should cover both shapes, a page-only list like the mail list and one with a leading field such as getRankBangzhan, and it should confirm that last_id passes through unchanged, including the empty string.

Nothing outside this class needs to change. Callers can move to the int form whenever convenient, and the mail and rank lambdas would shorten to p => getMailListPlayer(p) and the like. Leaving them as they are is just as correct, since both forms send the same body.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// page is a string, so the caller formats the page number; getMailListSystem sends the
-        /// same page field.
+        /// page goes in as given; getMailListSystem sends the same page field, and both have an
+        /// overload below that takes the page number as an int and formats it itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream getMailListPlayer(string page)
@@ -149,6 +149,24 @@
         public static MemoryStream getMailListSystem(string page)
         {
             return globe.gameRequest(DataGame.ServerUrl + DataGamePage.PageCommon, "", "ac=maillistsystem&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page);
+        }
+
+        /// <summary>
+        /// getMailListPlayer with the page as a number; page.ToString() goes in the page field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getMailListPlayer(int page)
+        {
+            return getMailListPlayer(page.ToString());
+        }
+
+        /// <summary>
+        /// getMailListSystem with the page as a number; page.ToString() goes in the page field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getMailListSystem(int page)
+        {
+            return getMailListSystem(page.ToString());
         }
 
         /// <summary>
@@ -171,6 +189,33 @@
         public static MemoryStream getRankBanghuiNum(string page, string last_id)
         {
             return globe.gameRequest(DataGame.ServerUrl + DataGamePage.PageCommon, "", "ac=rankbanghuinum&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
+        }
+
+        /// <summary>
+        /// getRankBanghuiLevel with the page as a number; last_id still goes in as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getRankBanghuiLevel(int page, string last_id)
+        {
+            return getRankBanghuiLevel(page.ToString(), last_id);
+        }
+
+        /// <summary>
+        /// getRankBanghuiMoney with the page as a number; last_id still goes in as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getRankBanghuiMoney(int page, string last_id)
+        {
+            return getRankBanghuiMoney(page.ToString(), last_id);
+        }
+
+        /// <summary>
+        /// getRankBanghuiNum with the page as a number; last_id still goes in as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getRankBanghuiNum(int page, string last_id)
+        {
+            return getRankBanghuiNum(page.ToString(), last_id);
         }
 
         /// <summary>
@@ -185,6 +230,15 @@
         }
 
         /// <summary>
+        /// getRankBangzhan with the page as a number; city and last_id still go in as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getRankBangzhan(string city, int page, string last_id)
+        {
+            return getRankBangzhan(city, page.ToString(), last_id);
+        }
+
+        /// <summary>
         /// type takes the place city has in getRankBangzhan, before page and last_id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +248,15 @@
         }
 
         /// <summary>
+        /// getRankMizhen with the page as a number; type and last_id still go in as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getRankMizhen(string type, int page, string last_id)
+        {
+            return getRankMizhen(type, page.ToString(), last_id);
+        }
+
+        /// <summary>
         /// The player level ranking uses the same two paging fields as the guild rankings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +272,24 @@
         public static MemoryStream getRankPlayerShenwang(string page, string last_id)
         {
             return globe.gameRequest(DataGame.ServerUrl + DataGamePage.PageCommon, "", "ac=rankplayershenwang&stamp=" + Util.getTimeStamp().ToString() + "&device_id=1&uid=" + DataGameUser.Base.uid + "&sid=" + DataGameUser.Base.sid + "&page=" + page + "&last_id=" + last_id);
+        }
+
+        /// <summary>
+        /// getRankPlayerLevel with the page as a number; last_id still goes in as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getRankPlayerLevel(int page, string last_id)
+        {
+            return getRankPlayerLevel(page.ToString(), last_id);
+        }
+
+        /// <summary>
+        /// getRankPlayerShenwang with the page as a number; last_id still goes in as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream getRankPlayerShenwang(int page, string last_id)
+        {
+            return getRankPlayerShenwang(page.ToString(), last_id);
         }
     }
 }
